The two service statuses that the settings watcher reports to Windows are each built from scratch. Both property bodies repeat the same construction and the own-process service type, so a change to the shared part has to be made twice. The stop status also writes its state as a bare `1`, which does not say it means "stopped", while the running status uses a named constant. Please fold the shared setup into one place and give the stopped state a name. What goes to `SetServiceStatus` for `watchPowerEvents` and `requestStop` must stay exactly the same.

Two private properties build the status handed to `SetServiceStatus`. `watchPowerEventsStatus` and `stopRequested` each create a fresh `SettingsWatcherAPIMap.SERVICE_STATUS` and set `serviceType` to `SERVICE_WIN32_OWN_PROCESS`. After that they differ only in what they put into `currentState` and `controlsAccepted`. The running status uses `SettingsWatcherAPIMap.SERVICE_RUNNING` and accepts stop, shutdown and power events. The stop status writes `currentState = 1` and accepts nothing. `watchPowerEvents` and `requestStop` pass these to `couldSetServiceStatus`, which counts a nonzero return as success.

That gives me two weaknesses. The first is the repeated construction. Every status this class reports describes a service in its own process, yet that fact is written out twice. If the service type ever has to change, or another field becomes common to every report, both bodies have to be kept in step by hand. The second is the literal `1`. In the Win32 service API, 1 is the stopped state, but the code does not say so. The running state, one property above, uses a named constant. Someone reading `stopRequested` has to know the numbering to see that the service reports itself stopped.

My plan is to add one private static property, `ownProcessStatus`. It creates the struct and sets the service type. Each of the two status properties starts from a copy of it and then sets only its own state and controls. `SERVICE_STATUS` is a struct, so reading `ownProcessStatus` gives each caller its own value. Setting `currentState` on that copy changes nothing shared. `couldSetServiceStatus` already takes the status by value and passes its own local by `ref`, so the by-value handling stays as it is.

I also considered a small factory that takes the state and the accepted controls as parameters and returns the finished struct. That would shorten the bodies further. But the field types of `SERVICE_STATUS` and of the `SERVICE_*` constants are declared in `SettingsWatcherAPIMap`, not here. Giving such a helper parameter types would mean guessing at them. A property that fixes only the common part avoids that. It also keeps each remaining assignment next to the comment that explains it: the one on why `SERVICE_ACCEPT_POWEREVENT` matters, and the one noting that the stop status lists no accepted controls.

Caching the two statuses in static readonly fields would also remove repeated work. But nothing here is costly, and this is about duplication, not speed. Each property returns a new value today, and I keep it that way.

For the stopped state I add a private constant, `SERVICE_STOPPED = 1`, at the top of the class. It is declared as `int`. If `currentState` is declared as some other integral type, say `uint`, the constant still converts implicitly, because it is a constant expression whose value fits. So the assignment compiles as the literal did. `SettingsWatcherAPIMap` probably has no stopped constant, since this code reached for a bare `1`. That still has to be checked. If such a constant exists, using it would be even better, but keeping the name local avoids touching another file. I also rename the private `stopRequested` to `stopRequestedStatus`, to match `watchPowerEventsStatus`. Its only reader is `requestStop`, which I update to match. Both are private, so `ClassFactory`, which only constructs the class and assigns it to the watchers' `API`, is unaffected.

Here is what the values look like, before and after. `watchPowerEvents(h)` today passes a status with `serviceType = SERVICE_WIN32_OWN_PROCESS`, `currentState = SERVICE_RUNNING`, and `controlsAccepted = SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN | SERVICE_ACCEPT_POWEREVENT`, with every other field zero. Afterwards the type comes from `ownProcessStatus`, the other two are set in the property as before, and every other field is still zero. `requestStop(h)` today sends type `SERVICE_WIN32_OWN_PROCESS`, state 1 and zero controls. Afterwards it sends type `SERVICE_WIN32_OWN_PROCESS`, `SERVICE_STOPPED` (which is 1) and zero controls. The bytes handed to `SetServiceStatus` are the same in both cases, so the return values of `watchPowerEvents` and `requestStop` follow exactly as before.

On edge cases: the zeroed fields matter. Exit codes, checkpoint and wait hint, whatever the struct holds beyond the three fields set here, are left at their defaults by `new SERVICE_STATUS()` today. `ownProcessStatus` uses the same constructor, so they stay zero. Nothing else in the class uses these properties. Registration, the power broadcast wrappers and the setting notification calls stay as they are.

A test should pin the exact status each public call produces. That means own-process type, running state and the three accepted controls for `watchPowerEvents`, and own-process type, state 1 and no controls for `requestStop`. It should also check that reading `ownProcessStatus` twice yields independent values. `SetServiceStatus` is called statically through `SettingsWatcherAPIMap`, so a unit test probably has to read the private properties through reflection. Otherwise the check has to be done by running the service and querying its state. Either way, the test should confirm the status values are unchanged rather than cover anything new.

@@ -11,6 +11,9 @@
 {
     public class SettingsWatcherAPI : ISettingsWatcherAPI
     {
+        // State code reported to SetServiceStatus once the service has stopped.
+        private const int SERVICE_STOPPED = 1;
+
         
         public IntPtr registerEventHandler(string name, ServiceEventHandler function)
         {
@@ -19,12 +22,24 @@
             return SettingsWatcherAPIMap.RegisterServiceCtrlHandlerEx(name, function, IntPtr.Zero);
         }
 
-        private SettingsWatcherAPIMap.SERVICE_STATUS watchPowerEventsStatus
+        // Every status reported here describes a service in its own process; each report only
+        // sets its own state and accepted controls on top of this. Being a struct, every read
+        // returns a fresh copy with all other fields left at their defaults.
+        private static SettingsWatcherAPIMap.SERVICE_STATUS ownProcessStatus
         {
             get
             {
                 SettingsWatcherAPIMap.SERVICE_STATUS status = new SettingsWatcherAPIMap.SERVICE_STATUS();
                 status.serviceType = SettingsWatcherAPIMap.SERVICE_WIN32_OWN_PROCESS;
+                return status;
+            }
+        }
+
+        private SettingsWatcherAPIMap.SERVICE_STATUS watchPowerEventsStatus
+        {
+            get
+            {
+                SettingsWatcherAPIMap.SERVICE_STATUS status = ownProcessStatus;
                 status.currentState = SettingsWatcherAPIMap.SERVICE_RUNNING;
                 // Accepting SERVICE_ACCEPT_POWEREVENT is what has power events delivered to the
                 // registered handler, along with stop and shutdown requests.
@@ -35,17 +50,15 @@
             }
         }
 
-        private SettingsWatcherAPIMap.SERVICE_STATUS stopRequested
+        private SettingsWatcherAPIMap.SERVICE_STATUS stopRequestedStatus
         {
             get
             {
-                SettingsWatcherAPIMap.SERVICE_STATUS status = new SettingsWatcherAPIMap.SERVICE_STATUS();
-                status.serviceType = SettingsWatcherAPIMap.SERVICE_WIN32_OWN_PROCESS;
+                SettingsWatcherAPIMap.SERVICE_STATUS status = ownProcessStatus;
                 // Only the type and state are set, so this status lists no accepted controls.
-                status.currentState = 1;
+                status.currentState = SERVICE_STOPPED;
                 return status;
             }
-           
         }
 
         public bool watchPowerEvents(IntPtr eventHandler)
@@ -55,7 +68,7 @@
 
         public bool requestStop(IntPtr eventHandler)
         {
-            return couldSetServiceStatus(eventHandler, stopRequested);
+            return couldSetServiceStatus(eventHandler, stopRequestedStatus);
         }
 
         private bool couldSetServiceStatus(IntPtr eventHandler, SettingsWatcherAPIMap.SERVICE_STATUS status)
